The rule for what counts as a valid extended parameter is written out twice. GetValidExtendedParameter and CheckIfValidExtendedParamAndValueExists each do their own lookup and their own type check, and the second repeats IsValidParameter line for line. The two are meant to give the same answer for every input, but nothing keeps them in step when the rule changes. They should share one check, and their results and exceptions should stay exactly as they are now.

Both public lookups do the same thing. GetValidExtendedParameter checks the dictionary for null, calls TryGetValue on it, and then asks IsValidParameter whether the key is known and the value has the exact table type. If any step fails it returns null. CheckIfValidExtendedParamAndValueExists runs the same TryGetValue, then repeats the work of IsValidParameter itself: it looks the key up in _validParameters, rejects a null type or null value, and compares type.Equals(value.GetType()). Its own comment says it must match GetValidExtendedParameter(key, extendedParameters) != null. Today that is true only because the two copies happen to agree. If someone relaxes or tightens the rule in one copy, a caller that uses true.Equals(GetValidExtendedParameter(...)) and a caller that uses the Boolean check start to disagree.

I add one private helper that does the dictionary lookup and then calls IsValidParameter. It returns a Boolean and hands the value out through an out parameter. GetValidExtendedParameter returns that value or null. CheckIfValidExtendedParamAndValueExists returns the Boolean. I considered having the Boolean method call GetValidExtendedParameter and compare with null. That is shorter, but then the Boolean method depends on null meaning "invalid". An out parameter with a flag states the result directly and avoids a second lookup. I also rejected making GetValidExtendedParameter call the Boolean method and then index the dictionary, because that does the lookup twice.

The edge cases have to behave as they do now. With a null dictionary both methods return without touching the key, so a null key with a null dictionary still gives null or false and does not throw. With a non-null dictionary and a null key, Dictionary.TryGetValue throws ArgumentNullException. That happens in both current bodies and still happens inside the helper. A known key whose value is null fails in IsValidParameter because of its value != null check, as the old inline check did. An unknown key fails on the _validParameters lookup inside IsValidParameter. Type matching stays exact. The now-unused local type in CheckIfValidExtendedParamAndValueExists goes away, and its comment now says the answer is the same by construction.

Two examples. With { RING_VERSION: "2" }, GetValidExtendedParameter returns the string "2" and the Boolean method returns true, before and after. With { FORCE: "yes" }, the value is a String but the table says Boolean, so GetValidExtendedParameter returns null and the Boolean method returns false, again both before and after. The existing callers keep working unchanged, including the `as string` casts for BIOS_PASSWORD_BLOB, the true.Equals check on SUSPEND_BITLOCKER and the false.Equals check on DEFAULT_SOURCELOCATION.

A test should run every key in the table with a correctly typed value, a wrongly typed value and a null value through both public methods. It should assert that GetValidExtendedParameter(...) != null always equals CheckIfValidExtendedParamAndValueExists(...). It should also check the null-dictionary case, an unknown key, and that a null key with a non-null dictionary still throws ArgumentNullException.

@@ -118,24 +118,35 @@
         /// <returns></returns>
         public static Object GetValidExtendedParameter(String key, Dictionary<String, Object> extendedParameters)
         {
-            Object value = null;
-            if (extendedParameters != null)
-            {
-                // An absent key leaves value null, and a present but invalid pair is also turned
-                // into null. A null result therefore covers no dictionary, no key, an unknown key
-                // and a wrong type alike. Example: { FORCE: "yes" } returns null, while { FORCE:
-                // true } returns the boxed true.
-                if (extendedParameters.TryGetValue(key, out value))
-                {
-                    if (!ExtendedParameters.IsValidParameter(key, value))
-                    {
-                        value = null;
-                    }
-                }
-            }
+            // A null result covers no dictionary, no key, an unknown key and a wrong type alike.
+            // Example: { FORCE: "yes" } returns null, while { FORCE: true } returns the boxed true.
+            Object value;
+            ExtendedParameters.TryResolveValidParameter(key, extendedParameters, out value);
 
             // Returns the boxed value, so callers still cast it to the type in the table.
             return value;
+        }
+
+        /// <summary>
+        /// Looks the key up in the request dictionary and accepts the value only if
+        /// IsValidParameter does. On failure value is null and the result is false.
+        /// </summary>
+        private static Boolean TryResolveValidParameter(String key, Dictionary<String, Object> extendedParameters, out Object value)
+        {
+            value = null;
+            Object candidate;
+            if (extendedParameters == null || !extendedParameters.TryGetValue(key, out candidate))
+            {
+                return false;
+            }
+
+            if (!ExtendedParameters.IsValidParameter(key, candidate))
+            {
+                return false;
+            }
+
+            value = candidate;
+            return true;
         }
 
         /// <summary>
@@ -167,31 +178,11 @@
         /// <returns></returns>
         public static Boolean CheckIfValidExtendedParamAndValueExists(String key, Dictionary<String, Object> extendedParameters)
         {
-            Type type = null;
-            Object value = null;
-            // Gives the same answer as GetValidExtendedParameter(key, extendedParameters) != null.
-            // It requires the dictionary and key to be present, the key to be known, and the value
-            // to be non-null and of the exact table type.
-            if (extendedParameters != null && extendedParameters.TryGetValue(key, out value))
-            {
-                if (!ExtendedParameters._validParameters.TryGetValue(key, out type))
-                {
-                    return false;
-                }
-
-                // A null value fails here before GetType could be called on it.
-                if (type == null || value == null)
-                {
-                    return false;
-                }
-
-                // Example: { RING_VERSION: "2" } returns true, while { RING_VERSION: 2 } returns
-                // false.
-                return type.Equals(value.GetType());
-            }
-
-            // key does not exists
-            return false;
+            // Shares its check with GetValidExtendedParameter, so it always gives the same answer
+            // as GetValidExtendedParameter(key, extendedParameters) != null. Example:
+            // { RING_VERSION: "2" } returns true, while { RING_VERSION: 2 } returns false.
+            Object value;
+            return ExtendedParameters.TryResolveValidParameter(key, extendedParameters, out value);
         }
 
     }
